A reservation record keeps all 26 values as plain text. The constructor takes them by position, and every parameter is a string. So a swapped argument, or a column read into the wrong slot, compiles fine and lands in the wrong field. Nothing notices until the bad value is written back to the database.

The repair tools need a way to ask a record whether its values look plausible, and to write one readable log line naming the record and anything suspicious. Building and reading records must behave exactly as they do today.

The class is a plain holder. The constructor copies 26 string arguments into 26 private fields, and each getter hands its field back untouched. The header comment says this outright: nothing is parsed or validated, and dates, counts, flags and ids stay as text. The constructor's own summary names the weakness. Because every parameter is a string, swapping two arguments still compiles and stores the values in the wrong fields.

In this program, instances come from the database fix scripts. One of them builds a list of records with `new Reserves(...)` and later writes values back, for example `getIsBanquet()` bound as the `@IsBanquet` parameter. A shifted column there is not caught anywhere on the way in or out. When such a script misbehaves, the only clue is whatever the database rejects, or worse, silently accepts.

I want diagnostics that sit beside the data without changing it. One method, `getDiagnostics()`, returns a list of human-readable problems. A second, `getDiagnosticText()`, returns a single log line. That line identifies the record by Id, Number, OrderId, DateTime, Status and IsBanquet, then lists the problems or says "no problems found". The fix scripts can call either one, before writing a record back or when reporting a record they skipped.

Rejecting bad values in the constructor is the obvious alternative, but the class comment promises that nothing is validated and that nulls pass through. Callers construct records straight from whatever the database holds, and the point of these tools is to repair bad rows, so throwing would stop them from ever loading the rows they exist to fix. Parsing into typed fields would change what the getters return, and the callers depend on the strings. Only an on-demand, non-throwing report keeps every current caller's result identical.

The checks follow what the field names make clear. `Created`, `DateTime` and `Modified` should parse as dates. `Revision`, `LocalRevision`, `SyncRevision` and `GuestsCount` should be whole numbers. I use `long.TryParse` so large revision values are not flagged. `ShouldRemind` and `IsBanquet` are flags, and a flag read from a bit column arrives as "True"/"False" or as "0"/"1". I accept both forms, using `bool.TryParse` for the words, which is case-insensitive.

I leave `Duration`, `GuestComing` and `GuestGoOut` unchecked. Their names do not settle whether they hold minutes, a time span or a timestamp, and a diagnostic that cries wolf on every row is worse than none. Phone, Email, Comment and the id fields other than `Id` are free text or may legitimately be empty, so they are not checked either.

Null and empty values are skipped for every checked field except `Id`, which is reported as empty when null or "". Many columns are optional, and a missing value is not evidence of a swap. A value that is present and has the wrong shape is. This matches the existing contract that nulls pass through, while still catching a record with no Id at all, which the write-back scripts cannot sensibly use.

One wrinkle is the field named `DateTime`. As its comment warns, it hides the `System.DateTime` type for simple names in this class, and that holds inside a static helper too, where the lookup still finds the field first. The date check therefore writes `System.DateTime` and `System.DateTime.TryParse` in full. I extend that comment to point at the check, so the next reader sees why the qualification is there.

Parsing uses the current culture. The strings most likely come from converting reader values with the same culture the tool runs under, so a date the program produced itself parses back. The list type needs `System.Collections.Generic`, which becomes the one new import. For the join I use `String.Join` over `ToArray()`, which works on every framework version the file might target.

Values in messages go through a small `show` helper. It wraps text in quotes and writes null as "(null)", so an empty string, a space and a missing value can be told apart in a log. I describe that in the doc comment as "(null)" rather than angle brackets, which would break the XML comment.

Take a record built with the `Phone` and `IsBanquet` arguments swapped, so IsBanquet is "+100200300" and Phone is "False". Today `getIsBanquet()` returns "+100200300", the fix script binds it as `@IsBanquet`, and nothing complains before the database sees it. With the new code, `getDiagnostics()` returns one entry, `IsBanquet is not a flag: "+100200300"`, and `getDiagnosticText()` ends with that text after the identifying fields. A second example: GuestsCount "four" with DateTime null. That now yields `GuestsCount is not a whole number: "four"`, the null DateTime is skipped, and the log line shows `DateTime=(null)`. In both cases every getter returns exactly what it returned before.

Beyond the new methods and helpers, I mend the header comment so it no longer implies the class offers no checking at all, while keeping the statement that nothing is validated on construction. I also point the constructor summary and the IsBanquet getter summary at the report. A test should pin down several things. A fully well-formed record gives an empty list. Nulls in optional fields give nothing. A null Id gives exactly "Id is empty". "0", "1", "true" and "False" all pass as flags. A swapped phone and flag produce the message above. And the getters return the same references before and after `getDiagnostics()` is called.

@@ -2,9 +2,11 @@
  * Holds one reservation or banquet record as 26 strings. They are set once in the constructor and
  * read through get methods. Because there are no setters, an instance does not change after
  * construction. Nothing is parsed or validated: dates, counts, flags and ids stay as text, and
- * null values pass through unchanged.
+ * null values pass through unchanged. getDiagnostics and getDiagnosticText only report values
+ * that do not look like their field, for logging; they change nothing and never throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OrderCheck.Entity
 {
@@ -18,7 +20,8 @@
         private String SyncRevision;
         /// <summary>
         /// A field named DateTime hides the System.DateTime type for simple names in this class.
-        /// Any code added here that needs the type has to write System.DateTime.
+        /// Any code added here that needs the type has to write System.DateTime, as the date
+        /// check used by getDiagnostics does.
         /// </summary>
         private String DateTime;
         private String ActivityType;
@@ -44,8 +47,9 @@
         /// <summary>
         /// Takes all 26 values by position, in the same order as the fields. Every parameter is a
         /// string, so swapping two arguments still compiles and stores the values in the wrong
-        /// fields. The parameters share the field names, so each assignment needs "this." to reach
-        /// the field.
+        /// fields. getDiagnostics can point out such a swap afterwards when a date, count or flag
+        /// field holds text of the wrong shape. The parameters share the field names, so each
+        /// assignment needs "this." to reach the field.
         /// </summary>
         public Reserves(string Id, string Created, string LastChangedTerminalId, string Revision, string LocalRevision, string SyncRevision, string DateTime, string ActivityType, string GuestsCount, string Duration, string Comment, string ShouldRemind, string CreatedByUserId, string ModifiedByUserId, string Modified, string GuestComing, string GuestGoOut, string Status, string CancelCause, string OrderId, string ExternalId, string Number, string IsBanquet, string CustomerId, string Phone, string Email)
         {
@@ -198,7 +202,7 @@
 
         /// <summary>
         /// IsBanquet is kept as text, so checking the flag means comparing strings rather than
-        /// testing a bool.
+        /// testing a bool. getDiagnostics reports a value other than True, False, 0 or 1.
         /// </summary>
         public String getIsBanquet()
         {
@@ -218,6 +222,76 @@
         public String getEmail()
         {
             return Email;
+        }
+
+        /// <summary>
+        /// Lists values that do not look like what their field holds, which is what a swapped
+        /// constructor argument leaves behind. Created, DateTime and Modified must parse as dates,
+        /// Revision, LocalRevision, SyncRevision and GuestsCount as whole numbers, ShouldRemind and
+        /// IsBanquet as flags. Null or empty values are skipped, except that an empty Id is
+        /// reported. Nothing is changed or thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<String> getDiagnostics()
+        {
+            List<String> problems = new List<String>();
+            if (String.IsNullOrEmpty(Id))
+            {
+                problems.Add("Id is empty");
+            }
+            checkDate(problems, "Created", Created);
+            checkDate(problems, "DateTime", DateTime);
+            checkDate(problems, "Modified", Modified);
+            checkCount(problems, "Revision", Revision);
+            checkCount(problems, "LocalRevision", LocalRevision);
+            checkCount(problems, "SyncRevision", SyncRevision);
+            checkCount(problems, "GuestsCount", GuestsCount);
+            checkFlag(problems, "ShouldRemind", ShouldRemind);
+            checkFlag(problems, "IsBanquet", IsBanquet);
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for a log: the fields that identify the record, then every problem from
+        /// getDiagnostics, or "no problems found". Null values are written as (null).
+        /// </summary>
+        public String getDiagnosticText()
+        {
+            List<String> problems = getDiagnostics();
+            return "Reserves Id=" + show(Id) + ", Number=" + show(Number) + ", OrderId=" + show(OrderId)
+                + ", DateTime=" + show(DateTime) + ", Status=" + show(Status) + ", IsBanquet=" + show(IsBanquet)
+                + ": " + (problems.Count == 0 ? "no problems found" : String.Join("; ", problems.ToArray()));
+        }
+
+        private static String show(String value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static void checkDate(List<String> problems, String name, String value)
+        {
+            System.DateTime parsed;
+            if (!String.IsNullOrEmpty(value) && !System.DateTime.TryParse(value, out parsed))
+            {
+                problems.Add(name + " is not a date: " + show(value));
+            }
+        }
+
+        private static void checkCount(List<String> problems, String name, String value)
+        {
+            long parsed;
+            if (!String.IsNullOrEmpty(value) && !long.TryParse(value, out parsed))
+            {
+                problems.Add(name + " is not a whole number: " + show(value));
+            }
+        }
+
+        private static void checkFlag(List<String> problems, String name, String value)
+        {
+            bool parsed;
+            if (!String.IsNullOrEmpty(value) && value != "0" && value != "1" && !bool.TryParse(value, out parsed))
+            {
+                problems.Add(name + " is not a flag: " + show(value));
+            }
         }
     }
 }
